In Level_10 the electrical box at x 6, the switch that opens the remote door, is set up with no visual of its own: the doors, the window and both walls are each given a quad, but the box is not. Meanwhile the remote door's light gets a quad on top of the sprite that every door light already has. So the player cannot see the box they need to use, and that one light is built differently from the others for no reason. The box should be visible like the other objects, and the remote door's light should match the rest.

In the Level_10 setup, every barrier goes through `Barrier<T>`, which creates the object with `Interactive<T>`, puts it on `LayerWall` and calls `Kit.Quad(barrier.gameObject)` before adding its blocking box. That quad is what the simple door, the remote door, the optical door, the window and both walls are drawn with. The electrical box does not go through `Barrier`. It is made directly with `Interactive<ElectricalBox>(...)` at x 6, and apart from `box.m_TimerMax = 1f` nothing else is done to it. Because `Barrier` adds the quad itself, `Interactive` probably does not, so the box ends up with only its trigger and no renderer.

Three lines further down, the remote door's light is built as `Kit.Quad(Lamp(remote, "Door_Light", 0f).gameObject)`. `Lamp` already calls `Kit.Sprite(go)` on every light and gives it the closed and open materials, so this light gets a sprite and then a quad. No other light is treated this way. Nothing in `Lamp`'s comment gives the remote door's light a need of its own. It switches from the closed material to the open one like the others, and unlike them it does not even hide while the door stands open. The most likely explanation is that this quad was meant for the box declared just above it and was attached to the wrong object.

The duplicated renderer is also a problem in itself. In Unity a GameObject carries a single Renderer. `Kit.Sprite` very probably adds a sprite renderer and `Kit.Quad` a mesh renderer, so the second one probably cannot be added at all, or it leaves two visuals stacked on one light. Either result is wrong, and neither one makes the box visible.

The fix is to give the box its quad right after it is created, in the same place its timer is set, and to build the remote door's light with a plain `Lamp(remote, "Door_Light", 0f)` call like the simple door and the window. `m_ControllerGameObject` still points at `box.gameObject`, so the wiring between the box and the door stays as it is. I considered routing the box through `Barrier` as well, but that is the wrong tool. It would put the box on `LayerWall`, give it a blocking box collider and a Smoke node, and centre it at half a height above `GroundTop`. The box is a switch the characters walk up to, not something that blocks the ground, and it sits at `GroundTop + 1f` with a 0.8 trigger. A bare `Kit.Quad` call gives it exactly what it lacks and nothing more.

As an example, before the change the box's GameObject holds only what `Interactive` gives it, while the remote door's light holds a sprite plus whatever `Kit.Quad` adds. After the change, the box's GameObject has the same quad the other objects get from `Barrier`, and the remote door's light has the same components as the simple door's `Door_Light`: a sprite plus a `DoorLight` with materials named "Door_Light_Closed" and "Door_Light_Open". Positions do not change. The box stays at x 6 and `GroundTop + 1f`, and the light stays at local x 0 and y 1.2 under the remote door's holder.

No caller needs to change, because `Doors` and `Lamp` keep their signatures and `Lamp` still returns the `DoorLight`. The header comment describes the level's objects by position. I will add a sentence saying the box is drawn as a quad like the barriers and every light as a sprite, so the comment matches what is built.

A test should load Level_10 and check two things. First, the ElectricalBox object has the renderer that `Kit.Quad` adds. Second, the remote door's `Door_Light` has the same renderer components as the simple door's `Door_Light`, with no extra mesh renderer. It should also confirm that the remote door's `m_ControllerGameObject` is still the box's GameObject.

@@ -1,6 +1,7 @@
 // Level_10's doors, windows and walls (J19, J20). On the right of the safe: a simple door (x 2.5),
 // an electrical box (x 6) and the remote door it controls (x 7.5), an optical door (x 11); on the
 // left of the characters: a window (x -9), a breakable wall (x -12) and a plain wall (x -14.3).
+// The electrical box is drawn as a quad like the barriers; every light is a sprite.
 // Each blocks the ground with a box collider (layer Wall) that its script turns off when it opens
 // or falls, and finds its siblings under its holder: the door light(s) and the smoke.
 using UnityEngine;
@@ -19,9 +20,10 @@
 
         ElectricalBox box = Interactive<ElectricalBox>("ElectricalBox", "Box", 6f, GroundTop + 1f, 0.8f);
         box.m_TimerMax = 1f;
+        Kit.Quad(box.gameObject);
         Door_Remote remote = Barrier<Door_Remote>("DoorRemote", "Door_Remote", 7.5f, 0.5f, 2f);
         remote.m_ControllerGameObject = box.gameObject;
-        Kit.Quad(Lamp(remote, "Door_Light", 0f).gameObject);
+        Lamp(remote, "Door_Light", 0f);
 
         DoorOptical optical = Barrier<DoorOptical>("DoorOptical", "Door_Optical", 11f, 0.5f, 2f);
         optical.m_TimerMax = 1f;
